Going to the out point of a playlist element that has an out bound on only one track, video or audio, resolves to field 0 instead of that bound. The bound that exists should be used. If neither is set, report that there is no out field rather than 0.

`_fieldIN` and `_fieldOUT` hold the computed last playable fields for the video out bound (column 2) and the audio out bound (column 3). Both start at 0, and 0 also ends up meaning "no out bound". The out side then takes `Math.Min` of the two, so a track without a bound always wins. NULL makes this worse: `GetInt32` is called before any null check, so a NULL in column 2 throws and column 3 is never evaluated, even when it holds a good value.

Take an ABSOLUTE element with in bounds of 100, a video out of 50 and a NULL audio out. Today the video side gives 149, the audio read throws, `_fieldOUT` stays 0 and the result is 0. With the two fields starting at `uint.MaxValue` and NULL tested first, the result is `Math.Min(149, uint.MaxValue)`, which is 149. With the NULL on the video side and 50 on the audio side, today's result is again 0, and it also becomes 149.

I could keep 0 as the marker and skip zeros when choosing the minimum, but 0 is a legitimate field: a non-ABSOLUTE out bound of 1 yields 0 after the subtraction. `uint.MaxValue` avoids that ambiguity, leaves the `Math.Min` expression alone, and is already the value that callers must check for. The visible consequence is that an element with no out bound on either track now returns `uint.MaxValue` instead of 0. A caller that checks it should then probably cue nothing rather than jump to field 0. The comment describing the return value has to say so.

The in side still returns the larger in bound, though a NULL out bound no longer raises an exception on the way there. Tests should pin down a NULL and a zero bound on each track in turn, both missing, both present with the smaller winning, and an out bound of 1 still giving 0.

@@ -344,7 +344,8 @@
         private uint GetFieldForPlayListElement(byte _playListNum,  int _lsmSerialNum, ref ushort _pos, bool _FieldIn)
         {
             // Reads an element's bounds. It returns uint.MaxValue when the query fails, finds no
-            // row or throws, so callers must check that value. For the in side it returns the
+            // row or throws, or when the out side is asked for and neither out bound is set, so
+            // callers must check that value. For the in side it returns the
             // larger of the video and audio in bounds; for the out side, the smaller computed out
             // field.
             SqlDataReader _SqlReader = null;
@@ -353,8 +354,9 @@
 
             CIpRemoteDb.CIpRemoteDb _SqlCmd = null;
 
-            uint _fieldIN = 0;
-            uint _fieldOUT = 0;
+            // uint.MaxValue means "no out bound on this track"; 0 is a valid field.
+            uint _fieldIN = uint.MaxValue;
+            uint _fieldOUT = uint.MaxValue;
             try
             {
                 _SqlCmd = new CIpRemoteDb.CIpRemoteDb("GetFieldForPlayListElement", m_LogType);
@@ -382,10 +384,9 @@
                     {
                         // Out bounds are stored as exclusive, so one is subtracted to get the last
                         // playable field. An ABSOLUTE type adds the in bound as a base: in 100 and
-                        // out 50 give 149. A NULL or non-positive out bound leaves 0, and GetInt32
-                        // throws on NULL before the null check is reached; that is caught by the
-                        // inner catch.
-                        if (_SqlReader.GetInt32(2) > 0)
+                        // out 50 give 149. A NULL or non-positive out bound means the track has no
+                        // out point, and its field stays at uint.MaxValue.
+                        if (!_SqlReader.IsDBNull(2) && _SqlReader.GetInt32(2) > 0)
                         {
                             if (TypeBorneOut == CIPRemoteConstants.ElemPlsTypeBorneOut.ABSOLUTE)
                             {
@@ -397,7 +398,7 @@
                             }
                         }
 
-                        if (_SqlReader.GetInt32(3) > 0)
+                        if (!_SqlReader.IsDBNull(3) && _SqlReader.GetInt32(3) > 0)
                         {
                             if (TypeBorneOut == CIPRemoteConstants.ElemPlsTypeBorneOut.ABSOLUTE)
                             {
@@ -420,7 +421,7 @@
                         _pos = (ushort)_SqlReader.GetInt16(4);
                     }
 
-                    // Out fields left at 0 make Math.Min return 0.
+                    // An out field left at uint.MaxValue never wins Math.Min over one that is set.
                     _ReturnField = _FieldIn ? Math.Max(baseIn, baseOut) : Math.Min(_fieldIN, _fieldOUT);
 
                 }
